The store card's title, value and old value layout does not treat a discount properly. It shows an old price for any positive value, even when that price is equal to, lower than or zero against the current one, so a card can advertise a reduction that does not exist. An item reduced to nothing loses its old price, which hides the best offer. A card without an old value label fails. Show the old price only for a real reduction, including beside the subtitle of a free item, and fall back to the regular price without that label. Cards set up without an old price must look as they do today.

The three-argument Setup takes a currency flag, a value and an old value, but it never compares the two numbers. Once val is above zero, it writes the old value into _lblOldValue and activates that label. The only question it asks is whether the current price is positive, and that says nothing about whether the price has dropped. The card therefore leaves it to each caller to know when an old price is worth showing.

Two examples show the effect. With isHc false, val 100 and valOld 100, the present lines put ">100" in the value label and ">100" in the old value label, so the card looks like a sale with no saving. With valOld 0 the old value label reads ">0", which is worse, because the item then appears to have cost nothing before. Only a call such as val 80 with valOld 100 gives a sensible pair.

The opposite mistake sits in the free case. With val 0 and valOld 500, the code skips the positive branch and goes to the one that deals with the subtitle. Nothing there uses valOld, so the 500 is silently dropped. An item that went from 500 to free is the strongest discount a store can offer, and the card presents it exactly like an item that was always free.

There is a third gap in the same block. The title and subtitle are checked for null before use, and HideComponents checks _lblOldValue too, but the positive branch writes to _lblOldValue.Text directly. A card that has no such label throws there, after its title and value are already turned on. Since the label is treated as optional when hiding, it should be optional when showing as well, and the regular price is the natural fallback.

All three come from the old price being tied to the val > 0 branch. I want it to be a decision of its own: is this a discount or not? The rule is that valOld is above zero and above val. If it holds, the old price goes up, and the existing branch then picks title and value or the subtitle as it does now. The two decisions no longer depend on each other, which is what lets a free item keep its old price.

The check against zero is not redundant. Today every val that is not above zero counts as free, and that includes negative numbers. If the rule were only valOld > val, then val -1 with valOld 0 would pass and the card would show a former price of zero beside the subtitle. Requiring a positive old price closes that, and it also gives zero a useful meaning as an argument: no old price at all.

That meaning lets me deal with the duplication. The two-argument Setup repeats the same reset, the same _lblValue check, the same val > 0 branch and the same prefix choice, only without the old value. Keeping two copies means any later change to the price layout has to be made twice. With the new rule, the two-argument form can simply call the three-argument one with an old value of zero, which can never be a discount for any val.

This matters because the two-argument form is the one in everyday use. The item card calls it with a soft currency cost, and the second chance window calls it with either hard or soft currency. For those calls the outcome has to be identical. With isHc true and val 30, both the present and the new lines show the title and "<30", with the old value label deactivated. With val 0 both show the subtitle and leave the value text alone. A card with no _lblValue still ends up blank after the reset in both forms.

I considered leaving the comparison to callers, so that they pick the overload depending on whether there is a reduction. That would spread one presentation rule over every screen that sells something, and the card would still accept a pair that makes no sense. I also considered showing the old price whenever it merely differs from the current one, but an old price below the current one would then present a price rise as if it were an offer. Strictly greater is the right comparison.

The prefix choice is written out three times across the two overloads, with "<" for a true flag and ">" for a false one. I put the two characters in private constants and build the text in one small formatting method, used for both the current and the old price. The characters themselves must not change, since the font probably maps them to currency icons. The public label fields keep their names and types, because the code that builds the prefabs assigns them directly.

The old value label needs care in how it is turned on. HideComponents hides it by deactivating its whole object tree and not just its renderer, so enabling the renderer alone would leave it invisible. I keep the present order of setting the text first and calling SetActiveRecursively(true) afterwards, now in one method that returns early when the label is missing. The comment in HideComponents says that Setup does the reactivation, so it has to point to that method instead. The header comment also needs the new rule, because it currently says that only the subtitle appears when the value is not above zero.

One thing still has to be checked outside the code. The subtitle and the old value have never been on together, so a card layout may place them on top of each other. The prefab code gives the subtitle the text "Free", which reads well next to a former price, but the positions in the actual scenes deserve a look before a free offer with an old price goes live. Cards that use the two-argument form are not affected, because the old value label stays off for them.

A test should pin down the boundary of the rule. With val 80 and valOld 100 the card shows the title, ">80" and ">100". With val 100 and valOld 100, or with valOld 90, the old value stays inactive. With val 0 and valOld 500 the subtitle and ">500" are on while the title and value are off, and val -1 with valOld 0 shows the subtitle alone. A card without _lblOldValue should take 80 and 100 without throwing and show just ">80". Finally, a discounted setup followed by a two-argument one should leave no old price behind, which the reset at the start of the shared path ensures.

@@ -1,12 +1,18 @@
 /*
  * Controls which text labels a store button card shows and what they say. Every Setup overload
  * first hides all the labels through HideComponents and then turns on only the ones its case
- * needs. When the value is above zero, the title and value are shown. Otherwise only the subtitle
- * is shown. PlayBuyAnimation and StopBuyAnimation pass through to the optional buy effect.
+ * needs. When the value is above zero, the title and value are shown. Otherwise the subtitle is
+ * shown in their place. An old value joins either of them only when it is a real discount, that
+ * is, above zero and above the current value. PlayBuyAnimation and StopBuyAnimation pass through
+ * to the optional buy effect.
  */
 using UnityEngine;
 
 public class ButtonCard : MonoBehaviour {
+
+	// Characters the price labels put in front of an amount, one for each currency
+	private const string HC_PREFIX = "<";
+	private const string SC_PREFIX = ">";
 
 	public SpriteText _lblTitle;
 	public SpriteText _lblSubTitle;
@@ -30,37 +36,28 @@
         if (_lblValue != null)
             _lblValue.renderer.enabled = false;
 		// The old value is hidden by deactivating its whole object tree rather than only its
-		// renderer. Setup reactivates the same way.
+		// renderer. ShowOldPrice reactivates the same way.
 		if (_lblOldValue != null)
 			_lblOldValue.gameObject.SetActiveRecursively(false);
 	}
 
 	// Setup the card with Title + Value + Old Value
+	// The old value may be passed for every item: it stays hidden unless the price has dropped, and
+	// an item that has become free keeps it next to the subtitle.
 	public void Setup(bool isHc, int val, int valOld) {
 		// Resetting first keeps labels from an earlier Setup call from staying visible.
 		HideComponents();
         if (_lblValue != null) {
-    		// Example: val = 0 shows only the subtitle, and the value text is left unchanged but
-    		// hidden.
+    		if (IsDiscount(val, valOld))
+    			ShowOldPrice(isHc, valOld);
+
+    		// Example: val = 0 shows the subtitle instead of the title, and the value text is left
+    		// unchanged but hidden.
     		if (val > 0) {
                 if (_lblTitle != null)
     			    _lblTitle.renderer.enabled = true;
-    			// The isHc flag chooses the prefix character: "<" when true, ">" when false.
-    			if (isHc) {
-                    _lblValue.Text = "<" + val.ToString();
-    			}
-    			else {
-                    _lblValue.Text = ">" + val.ToString();
-    			}
+    			_lblValue.Text = FormatPrice(isHc, val);
     			_lblValue.renderer.enabled = true;
-
-    			if (isHc) { 
-					_lblOldValue.Text = "<" + valOld.ToString();
-				}
-				else {
-					_lblOldValue.Text = ">" + valOld.ToString();
-				}
-				_lblOldValue.gameObject.SetActiveRecursively(true);
 			}
 			else {
                 if (_lblSubTitle != null)
@@ -71,24 +68,8 @@
 
 	// Setup the card with Title + Value
 	public void Setup(bool isHc, int val) {
-		HideComponents();
-		if (_lblValue != null) {
-    		if (val > 0) {
-                if (_lblTitle != null)
-                    _lblTitle.renderer.enabled = true;
-    			if (isHc) {
-					_lblValue.Text = "<" + val.ToString();
-    			}
-    			else {
-                    _lblValue.Text = ">" + val.ToString();
-    			}
-                _lblValue.renderer.enabled = true;
-			}
-			else {
-                if (_lblSubTitle != null)
-    				_lblSubTitle.renderer.enabled = true;
-			}
-		}
+		// An old value of zero is never a discount, so only the regular price shows.
+		Setup(isHc, val, 0);
 	}
 
 	/// <summary>
@@ -111,6 +92,26 @@
             _lblTitle.renderer.enabled = true;
     }
 
+	// A price only counts as discounted when the old one is above both the current one and zero.
+	// Example: val = 80 with valOld = 100 is a discount, val = 100 with valOld = 100 is not.
+	private bool IsDiscount(int val, int valOld) {
+		return valOld > 0 && valOld > val;
+	}
+
+	// The isHc flag chooses the prefix character of the amount.
+	private string FormatPrice(bool isHc, int amount) {
+		return (isHc ? HC_PREFIX : SC_PREFIX) + amount.ToString();
+	}
+
+	// Shows the old value in the currency of the card. A card without that label shows the regular
+	// price alone.
+	private void ShowOldPrice(bool isHc, int valOld) {
+		if (_lblOldValue == null)
+			return;
+		_lblOldValue.Text = FormatPrice(isHc, valOld);
+		_lblOldValue.gameObject.SetActiveRecursively(true);
+	}
+
     public void PlayBuyAnimation() {
         if (_buyEffect != null)
             _buyEffect.PlayEffect();
